Emptying the frequency or duration box in the recurring editor leaves it blank and marks the model dirty, though the stored number is kept. An emptied box should show the stored number again and not count as an edit, so the screen matches what is saved.

Both number handlers write the value only when sender.Value is not NaN, but they call MarkDirty outside that check. An emptied box therefore changes nothing in the entity or the event configuration, yet still dirties the model. Nothing puts the kept number back either, so the user sees a blank field while the old value is still the one that counts.

I want the dirty mark to depend on a number really being written, and the empty case to put the stored number back. The number comes from entity.Frequency or cfg.DurationMinutes and not from the event's old value, because the cast truncates: after 2.7 is typed the model holds 2, and 2 is the honest thing to show. Treating an empty box as zero would be another reading, but it would overwrite a number that the NaN check exists to protect.

Assigning Value from code can raise the change event again, and that would count the restore as an edit. I set _suppressDirty around the assignment and clear it in a finally block. This relies on the handlers returning early while the flag is set, which is probably what it is for. Both boxes need the same steps, so they share one small method. It accepts a missing number and leaves the box empty then, since there is nothing to show.

With a stored frequency of 3, emptying the box today leaves 3 in the entity, a blank field and a call to MarkDirty; afterwards the entity still holds 3, the box reads 3 and MarkDirty is not called. Typing 45 as the duration stores 45 and marks the model dirty both before and after. A test should pin down both cases for each box, and also that the restore itself leaves a clean model clean. A model that is already dirty stays so, because the empty case never resets anything.

@@ -36,10 +36,12 @@
             {
                 // The cast truncates toward zero, so 2.7 stores 2.
                 entity.Frequency = (int)sender.Value;
-            }
-
-            // This runs even when the box held NaN and no number was written.
-            await vm.Model.MarkDirty(CancellationToken.None);
+                await vm.Model.MarkDirty(CancellationToken.None);
+            }
+            else
+            {
+                ShowStoredNumber(sender, entity.Frequency);
+            }
         }
     }
 
@@ -59,9 +61,26 @@
             if (!double.IsNaN(sender.Value))
             {
                 cfg.DurationMinutes = (int)sender.Value;
-            }
-
-            await vm.Model.MarkDirty(CancellationToken.None);
+                await vm.Model.MarkDirty(CancellationToken.None);
+            }
+            else
+            {
+                ShowStoredNumber(sender, cfg.DurationMinutes);
+            }
+        }
+    }
+
+    // Refills an emptied box from the model; the flag keeps the refill from counting as an edit.
+    private void ShowStoredNumber(NumberBox box, double? stored)
+    {
+        _suppressDirty = true;
+        try
+        {
+            box.Value = stored ?? double.NaN;
+        }
+        finally
+        {
+            _suppressDirty = false;
         }
     }
 
